Every push notification shows the same fixed app title whenever a message arrives, so the sender can only vary the body text. A reminder, a chat line and an order update all look alike in the notification shade until the user reads the body. Senders should be able to include an optional "title" field in the payload and see it used as the notification title. Payloads without it must look exactly as they do today. Payloads that lack a message must still be flagged as "Unknown message details", so malformed pushes stay easy to spot.

Today `OnMessage` reads the "message" extra and picks the title with a single conditional. If the message is empty or missing, the title is "Unknown message details" and the body lists every extra as key=value lines. Otherwise the title is always the same hard-coded app name. That conditional is the only place the title is chosen, and it never looks at the payload beyond "message". So any other data the sender includes never reaches the title.

The gap is that the title is the most visible part of a notification, and right now it carries no information. The payload is already a bag of extras, and `OnMessage` already iterates all of them for the fallback body. Honouring one more optional key fits how the method already treats the intent.

I will pull the title decision into a small private static helper that takes the intent and the resolved message. It returns the unknown-details text when the message is empty. Otherwise it returns the trimmed "title" extra when that extra is not blank, and the fixed app name when it is blank or missing. I prefer this to growing the inline conditional into a nested ternary. The rule now has three outcomes, and a named method with its own summary is easier to read and to test. The helper is static because it depends only on its arguments.

Alongside it I will introduce private constants for the extra keys and the two fixed titles. The literals "message" and "Unknown message details" would otherwise sit in separate methods, one in the body and one in the helper. The constants are private, so nothing outside the class is affected. The static `RegistrationID`, the constructor and the registration path stay as they are.

I deliberately keep the unknown-details title when there is no message, even if a title extra is present. That title exists to flag payloads the app does not understand, and its body dumps every extra for diagnosis. Letting a sender title override it would hide exactly the cases the fallback is meant to expose. The title extra still shows up in that dump, because the key=value loop covers all extras. I use `string.IsNullOrWhiteSpace` and `Trim` for the sender title, so a title of only spaces falls back to the app name instead of producing an empty-looking header. The message check keeps its existing `IsNullOrEmpty` test, so what counts as a missing message does not change.

Two examples. Take extras message=Hi and from=x. Today the title is the app name and the body is Hi. After the change it is the same, since no title extra exists. Now take message=Hi, title=Order ready and from=x. Today the title is still the app name and the body is Hi. After the change the title reads "Order ready" and the body is still Hi. With only title=Order ready and from=x, both today and after the change the title is "Unknown message details" and the body lists both pairs, one per line.

Some things stay fixed. The notification still uses id 1, so a titled message still replaces the previous notification. The same title is still passed both as the ticker text and to `SetLatestEventInfo`, because both read the one `title` variable. The pending intent to `MainActivity` is untouched. The explanatory comment above the message lookup describes the titles for the example payload, so it needs updating to mention the title extra. The method's summary needs a sentence about it too. This is a client-side reading of an optional key, so existing senders that never send "title" see no difference, and nothing about the hub registration changes.

A test of the helper should pin down four cases. A missing message gives the unknown-details title, even with a title extra present. A message with no title extra gives the app name. A message with a whitespace-only title also gives the app name. A message with " Order ready " gives "Order ready" trimmed. Constructing an `Intent` with extras in such a test probably needs an Android test runner, because `Bundle` is a platform type.

@@ -29,6 +29,12 @@
         public static string RegistrationID { get; private set; }
         private NotificationHub Hub { get; set; }
 
+        // Payload keys the sender may set, and the titles used when the payload does not name one.
+        private const string MessageExtra = "message";
+        private const string TitleExtra = "title";
+        private const string DefaultTitle = "MelriNia";
+        private const string UnknownTitle = "Unknown message details";
+
         public PushHandlerService() : base(GCMBroadcastReceiver.SENDER_IDS)
         {
         }
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Shows the "message" extra when it is present, otherwise every extra as key=value lines.
+        /// When a message is present, a non-blank "title" extra replaces the default notification
+        /// title.
         /// </summary>
         protected override void OnMessage(Context context, Intent intent)
         {
@@ -67,12 +75,13 @@
                 msg.AppendLine(key + "=" + intent.Extras.Get(key).ToString());
             }
 
-            // With extras message=Hi and from=x, the body is just Hi. Without a message extra, the
+            // With extras message=Hi and from=x, the body is just Hi under the default title; adding
+            // title=Order ready puts that text in the title instead. Without a message extra, the
             // title reads "Unknown message details" and the body lists from=x and every other
-            // extra, one per line.
-            string messageToDisplay = intent.Extras.GetString("message");
+            // extra, one per line, including any title extra.
+            string messageToDisplay = intent.Extras.GetString(MessageExtra);
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            var title = string.IsNullOrEmpty(messageToDisplay) ? "Unknown message details" : "MelriNia";
+            var title = ResolveTitle(intent, messageToDisplay);
             var notification = new Notification(Android.Resource.Drawable.SymActionEmail, title);
             notification.Flags = NotificationFlags.AutoCancel;
             notification.SetLatestEventInfo(this, title, string.IsNullOrEmpty(messageToDisplay) ? msg.ToString() : messageToDisplay,
@@ -80,6 +89,21 @@
             // The fixed id 1 makes each message replace the previous notification instead of
             // adding another.
             notificationManager.Notify(1, notification);
+        }
+
+        /// <summary>
+        /// Picks the notification title: the unknown-details text when there is no message, the
+        /// trimmed "title" extra when it is not blank, and the default title otherwise.
+        /// </summary>
+        private static string ResolveTitle(Intent intent, string messageToDisplay)
+        {
+            if (string.IsNullOrEmpty(messageToDisplay))
+            {
+                return UnknownTitle;
+            }
+
+            var senderTitle = intent.Extras.GetString(TitleExtra);
+            return string.IsNullOrWhiteSpace(senderTitle) ? DefaultTitle : senderTitle.Trim();
         }
 
         protected override void OnUnRegistered(Context context, string registrationId)
